An object that has a live pose of its own loses it as soon as an elevator carries it. A damaged alarm speaker's reflector stops tilting, a rotating object stands still, and a moved interaction object jumps back to its placed spot, because the lift's answer hides theirs. Doors mounted on a car already ride it properly. These three should do the same: travel with the car while keeping their own position and turn. Doors, cutscene-driven poses, rotors and everything that is not on a lift must draw exactly as they do today.

ResolveDrawTransform starts from the placement's own position and orientation and then asks a series of live sources in a fixed order, where the first to answer settles the result. The comment above the chain says so, and names the single exception: the elevator rise that is added to a door. The order is door, lift, cutscene rotor, cutscene binder and then the alarm speaker's reflector, with the other per-object sources behind it.

The trouble is where the lift sits. When Elevators answers for a placement's owner, every branch after it is skipped. The lift is also called with placement.Position and placement.Orientation, so what it returns is an offset from the placed pose and nothing else. If the alarm speaker registry has a reflector tilt for that same placement, nobody asks for it.

Take a damaged speaker placed at (10, 2, 5) with placed orientation A and a live reflector tilt T, on a car that has risen 3 along the second axis without turning. Under the present lines the lift receives (10, 2, 5) and A, and the draw pose comes out as (10, 5, 5) with A. The height is right and the tilt is gone. What I want is (10, 5, 5) with T.

The interaction pose suffers more visibly, because it carries a position as well. Say an object is placed at (1, 0, 1) and its registry now reports (8192, 0, 4096) in placed units, which the division by 4096 turns into (2, 0, 1). With the same rise of 3, today's chain offsets the placed position and gives (1, 3, 1), so the object seems to snap back to where the level put it. It should be drawn at (2, 3, 1).

The lift call already has the shape needed to fix this. It takes a base position and orientation, and the comment in that branch states the contract: the elevator receives a pose so that it can offset from it and return an absolute one. Nothing in that requires the base to be the placed pose. If I settle the object's own pose first and pass that in, the lift composes the two for me.

The obvious alternative is to copy what the door does: take the object's pose and add the result of TryGetDisplacement. That works for a car that only translates, but it would repeat the same addition in three branches, and the displacement carries no orientation. The lift's full answer does include an orientation, and today a carried object gets it. Switching these objects to displacement alone could drop a turn that the lift applies now, so I prefer to hand over the base pose.

Simply moving the lift to the end of the chain is not right either. Cutscene poses sit between the lift and the reflector, and a lift currently beats them. A rotor also brings a RotorDrawState with a position inside it, which a lift offset would leave out of step with the draw position. I leave cutscenes where they are: a lift still wins over them, and hasRotorDraw stays false in that case, as it does now.

So the resolver splits into small steps. TryGetDoorPose holds the door branch with its mounted rise and still answers first. ResolveOwnPose works out the reflector, rotating object or interaction pose and otherwise returns the placement's own transform. The lift is then asked with that result. If it declines, TryGetCutscenePose gets its turn, and only after that does the own pose become the answer.

That last ordering matters away from lifts. Today a cutscene answer beats a reflector tilt, so the own pose may be computed early but must not be applied early. The rotor branch shows the trap: it sets only the position, and the orientation it leaves behind is the placement's. TryGetCutscenePose therefore seeds its outputs from placement.Position and placement.Orientation, not from the own pose, and a rotor keeps the orientation it has now.

An elevator platform, or any plain object on a car, is unaffected provided none of the three sources knows it. ResolveOwnPose then returns the placement's position and orientation, which are exactly the arguments the lift gets at present. The layers applied beforehand, such as the stand-weapon turn, are part of the placement that reaches the resolver, so those objects already hand the lift a live orientation and go on doing so.

There is a small cost. The three own-pose sources are now consulted for every placement that is not a door, including those where a lift or a cutscene ends up deciding. They are lookups that a placement with no live source already pays for each time. I take them to be free of side effects, as the TryGet names suggest, but that is an inference.

One assumption does need checking against the registries: that a rotating object's pose and an interaction's placed pose do not already include the car's movement. If either followed the car itself, the lift would move it twice. The wording "placed pose" points to a resting pose, and so does the fact that the lift branch shadows these sources today, but a look at both registries before merging is worthwhile. Units are safe, since the division by 4096 happens inside ResolveOwnPose, before the lift sees the position.

The signatures of ResolveDrawTransform and TryGetDrawTransform stay as they are. The per-frame state passes its displayed placement to the first, and the renderer wraps the second in its pose delegate, so both pick up the composed pose through the same resolver and cannot drift apart.

A test should pin a damaged speaker on a raised car, expecting the lift's position together with the tilt, and a moved interaction object on a car, expecting the offset from its converted position. Beside those I want cases for what must hold still: a door on a car, a rotor both on and off a lift with its orientation and hasRotorDraw checked, a cutscene binder beating a reflector when no lift answers, and a plain platform whose result matches the lift's offset from its placed pose.

@@ -11,7 +11,8 @@
 /// light, elevator platforms, doors, a sliding lift, moving platforms, stand-turret turns and
 /// security-camera head turns. Registry picks (<see cref="VariantOf"/>) and the transform chain
 /// are shared by the per-frame build, the shadow subsets and the test account, so all three
-/// agree by construction.
+/// agree by construction. The draw pose is composed here too: an object with a live pose of its
+/// own hands that pose to the lift carrying it, so it rides the car and keeps its turn.
 /// </summary>
 internal sealed class WorldPlacementTransforms
 {
@@ -132,7 +133,8 @@
             // orientation set above.
             displayed = displayed with { Position = motionPosition, Orientation = motionOrientation };
         }
-        // The stand-weapon turn sets the orientation last.
+        // The stand-weapon turn sets the orientation last. The pose left here is also the one a lift
+        // offsets from, unless the placement has a live pose in ResolveOwnPose.
         if (TryGetStandOrientation(placement, out Matrix3f standOrientation))
             displayed = displayed with { Orientation = standOrientation };
 
@@ -148,19 +150,49 @@
             || (Destruction?.IsDestroyed(placement) ?? false));
 
     /// <summary>Resolve a placement's full draw transform once, from the same live sources the per-frame
-    /// poses use: a door's position and orientation, a lift's position and orientation, a rotor's
-    /// position (its mesh drawn from the hub each draw), a cutscene binder's pose, an alarm speaker's
-    /// reflector tilt, a rotating object's pose, or an interaction's placed pose.</summary>
+    /// poses use. A door's position and orientation come first. Otherwise the placement's own pose —
+    /// an alarm speaker's reflector tilt, a rotating object's pose, an interaction's placed pose, or
+    /// the plain transform — is offered to the lift, which offsets from it. Where no lift answers, a
+    /// cutscene pose (a rotor's position, its mesh drawn from the hub each draw, or a binder's pose)
+    /// stands ahead of the own pose.</summary>
     internal void ResolveDrawTransform(WorldPlacement placement,
         out Vector3d drawPosition, out Matrix3f drawOrientation, out RotorDrawState rotorDraw, out bool hasRotorDraw)
     {
+        rotorDraw = default;
+        hasRotorDraw = false;
+        // Sources are tried in a fixed priority: door, lift, cutscene, then the placement's own
+        // pose. Reordering changes which system wins for placements that several registries know.
+        if (TryGetDoorPose(placement, out drawPosition, out drawOrientation)) return;
+
+        // The own pose is settled before the lift is asked, because the lift offsets from whatever
+        // pose it receives. Handed the plain transform, it would draw a turning object standing
+        // still and a moved one back at its placed spot.
+        ResolveOwnPose(placement, out Vector3d ownPosition, out Matrix3f ownOrientation);
+        if (Elevators?.TryGetDrawTransform(placement.Owner, ownPosition, ownOrientation,
+                FrameAlpha, FrameSmooth, out Vector3d liftPosition, out Matrix3f liftOrientation) == true)
+        {
+            // The lift returns an absolute draw pose, so nothing is added to it here.
+            drawPosition = liftPosition;
+            drawOrientation = liftOrientation;
+            return;
+        }
+
+        // Cutscene poses are absolute and are not offered to the lift. They stay behind it, and
+        // ahead of the own pose.
+        if (TryGetCutscenePose(placement, out drawPosition, out drawOrientation, out rotorDraw, out hasRotorDraw))
+            return;
+
+        drawPosition = ownPosition;
+        drawOrientation = ownOrientation;
+    }
+
+    /// <summary>A door's draw pose, with the rise of the elevator car it is mounted on added to its
+    /// position. False, with the placement's plain transform, when the placement is no live
+    /// door.</summary>
+    private bool TryGetDoorPose(WorldPlacement placement, out Vector3d drawPosition, out Matrix3f drawOrientation)
+    {
         drawPosition = placement.Position;
         drawOrientation = placement.Orientation;
-        rotorDraw = default;
-        hasRotorDraw = false;
-        // Sources are tried in a fixed priority, and only the first that answers applies, apart
-        // from the elevator rise added to a door. Reordering changes which system wins for
-        // placements that several registries know.
         if (Doors?.TryGetDrawTransform(placement.Owner, FrameAlpha, FrameSmooth, out Vector3d doorPosition, out Matrix3f doorOrientation) == true)
         {
             drawPosition = doorPosition;
@@ -168,29 +200,50 @@
             // A door mounted on an elevator car (a lift gate) rides the car's displacement.
             if (Elevators?.TryGetDisplacement(placement.Owner, FrameAlpha, FrameSmooth, out Vector3d mountedRiseMetres) == true)
                 drawPosition = drawPosition + mountedRiseMetres;
-        }
-        else if (Elevators?.TryGetDrawTransform(placement.Owner, placement.Position, placement.Orientation,
-                FrameAlpha, FrameSmooth, out Vector3d liftDrawPosition, out Matrix3f liftOrientation) == true)
-        {
-            // The elevator receives the placed pose so it can offset from it and return an
-            // absolute draw pose.
-            drawPosition = liftDrawPosition;
-            drawOrientation = liftOrientation;
-        }
-        else if (Cutscenes?.TryGetRotorDrawState(placement, out rotorDraw) == true)
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>The pose a cutscene gives a placement — a rotor's hub position with its draw state,
+    /// or a binder's position and orientation. False, with the placement's plain transform, when no
+    /// cutscene drives it.</summary>
+    private bool TryGetCutscenePose(WorldPlacement placement,
+        out Vector3d drawPosition, out Matrix3f drawOrientation, out RotorDrawState rotorDraw, out bool hasRotorDraw)
+    {
+        // A rotor sets the position only, so its orientation is the placement's, never the own
+        // pose's.
+        drawPosition = placement.Position;
+        drawOrientation = placement.Orientation;
+        rotorDraw = default;
+        hasRotorDraw = false;
+        if (Cutscenes?.TryGetRotorDrawState(placement, out rotorDraw) == true)
         {
             // The rotor mesh draws from the hub each frame, so only its position is taken here.
             drawPosition = rotorDraw.Position;
             hasRotorDraw = true;
-        }
-        else if (Cutscenes?.TryGetPlacementDrawTransform(placement, out Vector3d binderPosition, out Matrix3f binderOrientation) == true)
-        {
-            // A binder-swung world placement's displayed pose. A placement without one draws its plain
-            // transform.
+            return true;
+        }
+        if (Cutscenes?.TryGetPlacementDrawTransform(placement, out Vector3d binderPosition, out Matrix3f binderOrientation) == true)
+        {
+            // A binder-swung world placement's displayed pose. A placement without one draws its own
+            // pose.
             drawPosition = binderPosition;
             drawOrientation = binderOrientation;
-        }
-        else if (AlarmSpeakers?.TryGetReflectorOrientation(placement, FrameAlpha, out Matrix3f reflectorOrientation) == true)
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>The pose a placement holds by itself, before any lift moves it — an alarm speaker's
+    /// reflector tilt, a rotating object's pose or an interaction's placed pose, the first that
+    /// answers, or else the placement's plain transform. Always in metres, so it can serve as the
+    /// pose a lift offsets from.</summary>
+    private void ResolveOwnPose(WorldPlacement placement, out Vector3d drawPosition, out Matrix3f drawOrientation)
+    {
+        drawPosition = placement.Position;
+        drawOrientation = placement.Orientation;
+        if (AlarmSpeakers?.TryGetReflectorOrientation(placement, FrameAlpha, out Matrix3f reflectorOrientation) == true)
         {
             // A damaged alarm speaker's reflector orientation.
             drawOrientation = reflectorOrientation;
@@ -204,7 +257,7 @@
         else if (Interactions?.TryGetPlacedPose(placement.Owner, out Vector3d tablePosition, out Matrix3f tableOrientation) == true)
         {
             // The placed pose arrives in placed units and is divided by 4096 to match the frame's
-            // metres; 8192 becomes 2.0.
+            // metres; 8192 becomes 2.0. A lift offsets in metres, so the division comes before it.
             drawPosition = tablePosition / 4096d;
             drawOrientation = tableOrientation;
         }
